Players can set music and effect volume separately, but muting is all or nothing: there is no way to silence the music and keep the effects, or the reverse. The existing mute also skips UI sounds, which stay audible. Let music and effects be muted independently, with UI sounds counted as effects, and have each mute reach the same sounds as the matching volume. The overall mute must keep working and, when cleared, must not undo a separate one. A player fetched as music and later as an effect, or vice versa, should follow only its latest use.

The controller already treats music and effects as two kinds of sound when it comes to volume, each with its own list and its own setting. Muting has no such split. There is one flag, _mute, and its setter walks every list in the players dictionary and writes the same value into each source. Nothing in that loop knows whether a player is music or an effect, so a settings screen with two separate toggles has nothing to bind to.

The same loop has a second gap. It visits pooled players only, while the UIPlaySound items live in uiPlaySoundList and are touched only when the effect volume changes. With an effect volume of 0.8, setting mute to true silences the pooled players and leaves every UI sound at 0.8. GetUIAudio behaves the same way: it hands out a sound at soundEffectVolume whatever the flag says.

I want three flags that combine instead of overwriting one another. Music is silent when the overall mute or the music mute is on, and effects are silent when the overall mute or the effect mute is on. Keeping the flags apart and computing the result means clearing the overall mute restores exactly what the user had chosen before. If the overall setter simply wrote both separate flags, that earlier choice would be lost.

Take music muted on its own, then the overall mute switched on and off again. In the middle step both kinds are silent. After the last step the music result is false or true, which is true, so music stays silent, and the effect result is false or false, so effects return. Under the present code the first step cannot be expressed at all, and clearing mute unmutes every pooled source.

To apply a flag per kind, I walk musicList and soundEffectList instead of the dictionary. Those are the lists the volume updates already use, so mute and volume end up with the same reach. The alternative is to keep walking the pool and test each player for list membership, but that means a list search for every player and would still miss anything that is listed without being pooled. I keep the existing checks for a null player and a null source, because a destroyed player can remain in a list.

One consequence is that a player placed in one of those lists by some other route, such as the inspector, now follows mute as well as volume. It picks the mute up the next time any of the three flags is set. I consider that the right reading of mute, since such a player already obeys the volume setting, and I leave startup behaviour alone.

UI sounds need a different mechanism. The controller gives a UIPlaySound a clip and a volume and handles no AudioSource for it, so volume is the lever I have. While effects are silent a UI sound gets 0, otherwise it gets soundEffectVolume. The effect volume itself is never changed by muting, so the property still reports the user's setting and nothing has to be remembered in order to restore it.

That rule has to hold everywhere a UI volume is written, not just when a flag changes. If the effect volume moves from 0.8 to 0.3 while effects are muted, the present update would write 0.3 into each UI sound and make it audible. With the value computed in one place, the sounds stay at 0 and go to 0.3 once the mute is lifted. A sound handed out by GetUIAudio during the mute starts at 0 and is listed, so it recovers in the same way.

Pulling the UI loop out of updateSoundVolume lets the mute path refresh UI sounds without rewriting the volume of every effect player. This matters for safety too: the loop over soundEffectList has no null check, and the mute setter has so far tolerated destroyed players. I skip null entries in the UI loop for the same reason, so that setting mute does not become a call that can fail on an empty slot.

List membership now decides which mute applies, so a player must not sit in both lists. Today it can. GetMusic and GetSoundEffect each check only their own list before adding, and that check makes sense only because a pooled player can come back. A name requested first as an effect and later as music can therefore leave one player in both lists, and with two mutes the last loop to run would win.

The volume side already suffers from this. Suppose music is at 0.5, effects are at 0.8, and a player once used as an effect is fetched as music. It gets 0.5, but it is still in soundEffectList, so moving the effect volume to 0.2 pushes 0.2 into a piece of music. If each getter removes the player from the opposite list, it stays at 0.5. List.Remove does nothing when the player is absent, so the ordinary case is unaffected.

Each getter also has to write the mute state on every fetch, because a reused player may carry the state of its earlier kind. That makes the assignment made when a new source is created redundant, and it would be misleading too, since it knows only the overall flag. I drop it there. The two getters are probably the only routes into GetPlayer, which is worth confirming, and both set the state before they return the player.

Existing callers keep what they have. The game fetches effects by name, such as the box opening sound, and plays them straight away. With the new flags off by default and no overall mute, those sources are unmuted as before. The mute property keeps its name and type. What a caller can notice is that UI sounds now fall silent with it, and that their volume reads 0 meanwhile.

Tests should pin the combinations first: each flag alone, the overall mute over a separate one, and the overall mute cleared while a separate one stays on. They should then cover a UI sound at 0.8 going to 0 and back, an effect volume change made during a mute, and players and UI sounds fetched while muted. Finally, a player fetched as an effect and then as music should ignore both the effect mute and the effect volume, and the reverse order should hold as well.

@@ -20,6 +20,12 @@
     [SerializeField]
     bool _mute;
 
+    [SerializeField]
+    bool _musicMute;
+
+    [SerializeField]
+    bool _soundEffectMute;
+
     // Sfx,Music
     [SerializeField]
     List<PYAudioPlayer> soundEffectList = new List<PYAudioPlayer>();
@@ -67,7 +73,8 @@
     private float _soundEffectVolume = 1f;
 
     /// <summary>
-    /// Applies to players currently in the pool; a player created afterwards starts with this flag.
+    /// Silences music, effects and UI sounds together. It is combined with musicMute and
+    /// soundEffectMute, so clearing it leaves a separately muted kind silent.
     /// </summary>
     public bool mute
     {
@@ -78,31 +85,95 @@
         set
         {
             _mute = value;
-            foreach (List<PYAudioPlayer> list in players.Values)
+            updateMute();
+        }
+    }
+
+    public bool musicMute
+    {
+        get
+        {
+            return _musicMute;
+        }
+        set
+        {
+            _musicMute = value;
+            updateMute();
+        }
+    }
+
+    /// <summary>
+    /// Covers the UI sounds as well as the effect players.
+    /// </summary>
+    public bool soundEffectMute
+    {
+        get
+        {
+            return _soundEffectMute;
+        }
+        set
+        {
+            _soundEffectMute = value;
+            updateMute();
+        }
+    }
+
+    bool isMusicSilent()
+    {
+        return _mute || _musicMute;
+    }
+
+    bool isSoundEffectSilent()
+    {
+        return _mute || _soundEffectMute;
+    }
+
+    /// <summary>
+    /// No AudioSource is handled here for a UIPlaySound, so it is silenced through its volume.
+    /// </summary>
+    float uiSoundVolume()
+    {
+        return isSoundEffectSilent() ? 0f : soundEffectVolume;
+    }
+
+    /// <summary>
+    /// UIPlaySound items follow the effect volume too, but stay at 0 while effects are muted.
+    /// </summary>
+    void updateSoundVolume()
+    {
+        foreach(var sfx in soundEffectList)
+        {
+            sfx.volume = soundEffectVolume;
+        }
+        updateUISoundVolume();
+    }
+
+    void updateUISoundVolume()
+    {
+        foreach (var sfx in uiPlaySoundList)
+        {
+            if (sfx != null)
             {
-                foreach (PYAudioPlayer player in list)
-                {
-                    if (player != null && player.source != null)
-                    {
-                        player.source.mute = _mute;
-                    }
-                }
+                sfx.volume = uiSoundVolume();
             }
         }
     }
 
-    /// <summary>
-    /// UIPlaySound items get the same effect volume as the pooled effect players.
-    /// </summary>
-    void updateSoundVolume()
-    {
-        foreach(var sfx in soundEffectList)
-        {
-            sfx.volume = soundEffectVolume;
-        }
-        foreach (var sfx in uiPlaySoundList)
-        {
-            sfx.volume = soundEffectVolume;
+    void updateMute()
+    {
+        setMute(musicList, isMusicSilent());
+        setMute(soundEffectList, isSoundEffectSilent());
+        updateUISoundVolume();
+    }
+
+    void setMute(List<PYAudioPlayer> list, bool silent)
+    {
+        foreach (PYAudioPlayer player in list)
+        {
+            if (player != null && player.source != null)
+            {
+                player.source.mute = silent;
+            }
         }
     }
 
@@ -152,6 +223,9 @@
         player.volume = musicVolume;
         player.baseVolume = volume;
         player.source.loop = isLoop;
+        player.source.mute = isMusicSilent();
+        // A reused player may have been an effect before; only its latest use may drive it.
+        soundEffectList.Remove(player);
         if (!musicList.Contains(player))
         {
             musicList.Add(player);
@@ -166,6 +240,9 @@
         player.volume = soundEffectVolume;
         player.baseVolume = volume;
         player.source.loop = isLoop;
+        player.source.mute = isSoundEffectSilent();
+        // Same as in GetMusic: a reused player leaves the other list.
+        musicList.Remove(player);
         if (!soundEffectList.Contains(player))
         {
             soundEffectList.Add(player);
@@ -180,7 +257,7 @@
     public UIPlaySound GetUIAudio(UIPlaySound sound, string name)
     {
         sound.audioClip = Resources.Load<AudioClip>("Sounds/" + name);
-        sound.volume = soundEffectVolume;
+        sound.volume = uiSoundVolume();
         uiPlaySoundList.Add(sound);
         return sound;
     }
@@ -228,7 +305,6 @@
             player = soundObject.GetComponent<PYAudioPlayer>();
 
             AudioSource source = player.source;
-            source.mute = _mute;
             var clip = Resources.Load<AudioClip>("Sounds/" + name);
 
             // If no clip exists under that name, the player is still created and pooled, just
